The game-over sequence is not protected against being triggered more than once. A second death report during the same death raises the death event again and starts a second wait. That can open the continue popup twice, or open it and then jump to the results screen.

Pausing during the death slow motion and unpausing resumes at full speed. A revive does not stop an earlier sequence that is still waiting. The results scene is loaded while time is still slowed.

The run should go through exactly one game-over sequence per death, and the sequence should hold up under pause and revive. Other code also needs a way to ask whether the run is still being played.

Today CharacterDead does everything without checking anything. It sets the character's mode to Dead and raises OnCharacterDead with the total distance. It adds up the wait (gameOverTime, plus zeroLifeTime on a zero-life death) and starts the GameOver coroutine. Then it sets Time.timeScale to 0.6. Nothing records that a death is already being handled. Character calls it with false, and the zeroLife parameter strongly suggests a second caller that reports the last life running out, probably LifeManager. If both happen in the same moment, the whole body runs twice.

Here is what a double report does now. Suppose CharacterDead(false) and CharacterDead(true) arrive on the same frame. OnCharacterDead fires twice. Two GameOver coroutines start, one waiting 0.5 scaled seconds and one waiting 0.5 + 1.7 = 2.2. At 0.5 the first checks HasContinue and opens the continue popup. At 2.2 the second checks again and either opens the popup a second time or loads "ResultsScene" underneath the first popup. Any listener counting deaths, such as an achievement or the run test that records the distance, sees two deaths. I want the second call to return immediately, so there is one event and one coroutine per death.

The second weakness is how pausing interacts with the slow motion. ForcePause sets Time.timeScale to on ? 0 : 1, so unpausing always restores 1. If the player pauses during the 0.6 slow motion and resumes, the remaining wait runs at full speed and the dying moment snaps back to normal pace. Pause(false) goes through ForcePause, so the tutorial path behaves the same way. The manager has no memory of the rate the run should play at, so I add one: the rate to return to when not paused. It is 1 normally and the slow-motion value from the moment of death until Revive. ForcePause(false) restores that rate instead of the literal 1. Take a death followed by Pause(true) and then Pause(false). Today the scale goes 0.6, 0, 1. With the change it goes 0.6, 0, 0.6. During an ordinary run, including the tutorial's use of ForcePause, the stored rate is 1, so nothing changes there.

The third weakness is Revive. It resets the character and lives, disables avatar changes and clears the pause flag. It does nothing about a GameOver coroutine that may still be waiting. Suppose the character is revived and dies again within the window of an earlier wait. The earlier coroutine then wakes up and runs the continue/results decision for a death that no longer matters. I could try to stop the coroutine. But Application.LoadLevel, SetActiveRecursively and the active property all point to an older engine, and there the only dependable way to stop a coroutine started from an enumerator is StopAllCoroutines. That would stop unrelated coroutines on the manager. Instead I keep a sequence counter. CharacterDead and Revive both bump it. GameOver reads the value when it starts and checks it again after each wait. If the value has changed, or the run is no longer Dying, the coroutine ends with yield break. This needs no engine API and also covers a revive that lands in the middle of the mission-dialog wait.

To make all of this readable, the run gets an explicit state: Playing, Dying, AwaitingContinue and Ended. CharacterDead only proceeds from Playing and moves the run to Dying. GameOver moves it to AwaitingContinue right before AskForContinue, or to Ended right before loading the results scene. Revive puts it back to Playing. I expose this read-only through a static State property, plus a small IsGameOver convenience, so HUD and achievement code can stop reacting once the character is down. Following the other static properties, State with no manager returns Ended, which means "no run in progress". Consequently, IsGameOver reads true without a manager.

The slow-motion rate of 0.6 was a literal buried in CharacterDead. It becomes a private field next to the other sequence timings, and the stored run rate is set from it. CharacterDead now applies the scale only when the game is not paused. Before, a death while paused would set the scale to 0.6 while the pause flag still said true, which contradicts the flag. Now the slowed rate is remembered and applied on the next unpause. In normal play this makes no difference, because WaitForSeconds is scaled and nothing dies while time is frozen.

When GameOver decides there is no continue, it now resets the stored rate and Time.timeScale to 1 just before loading the results scene. The time scale is global and survives a level load. As things stand, the results scene would start at 0.6 unless something over there resets it. I put the reset after AdsBinding.ShowAdsWhenLifeEnd so the order of the existing calls around the ad stays as it is. I do not touch the scale on the continue path, because the popup probably manages pause itself, and the slowed rate stays stored until Revive.

Revive keeps its documented choice of setting the pause flag directly rather than going through ForcePause. It still does not write Time.timeScale. What changes is that it stores 1 as the run rate, so the next unpause returns to full speed and not to the death slow motion. It also marks the run as Playing and bumps the sequence counter. I set the state first, before character.Reset runs, so that anything Reset triggers sees a live run. The Revive comment has to say this, since the old comment reads as though Revive touches nothing about timing.

CharacterHit also gains a guard. Once the run has left Playing, a hit is ignored entirely. Today an enemy reaching a dead character still triggers EnableVisualHit, and with nature's essence active it still kills the enemy. The mode switch already does nothing for Dead, but the flash on a corpse, or on the character behind the continue popup, is wrong. With the guard, a hit during the sequence does nothing at all. Its doc comment says so.

There are a few edge cases. GameOver is public and takes only the wait. If someone starts it directly without CharacterDead, it captures whatever sequence value is current. The run state is then still Playing, so the first check after the wait fails and the coroutine ends. That is acceptable, because that path never marked the run as dying. A second edge case is a revive followed by a new death. The new death bumps the counter again, the stale coroutine sees a mismatch and exits, and only the new one decides. A third is waitMissionDialog turning true during the first wait. That still adds missionTime as before, and the existing comment about HasContinue being read only after all waits stays true.

Nothing about callers' signatures changes. CharacterDead, CharacterHit, Revive, ForcePause and GameOver keep their parameters. The delegates and events keep their names. The only visible differences are the ones the task asks for. OnCharacterDead fires once per death rather than once per report. Unpausing during the death slow motion returns to the slowed rate. The results scene starts at a time scale of 1. Hits after death are ignored. The class header comment and the CharacterDead comment both have to say this, since the CharacterDead comment currently describes the time being slowed to a fixed 0.6 and neither mentions repeats.

A test should pin these points down. The test that subscribes to OnCharacterDead can call CharacterDead twice and expect one notification and State equal to Dying. After Revive, State should read Playing, and another death should notify again. ForcePause(true) followed by ForcePause(false) after a death should leave Time.timeScale at 0.6, and after Revive it should come back as 1. A test that runs the coroutine past its wait after a Revive should see neither the popup nor a level load. That last one probably needs play-mode support, which has to be checked.

@@ -6,7 +6,8 @@
  * registers the instance, resets GameResult, raises OnGameLoaded and copies initialLives into
  * LifeManager.maxLives. Pause and ForcePause drive Time.timeScale. CharacterHit costs a life when
  * running or drops a flying character back to running. CharacterDead starts the GameOver
- * coroutine, which opens the continue popup or loads the results scene.
+ * coroutine once per death, which opens the continue popup or loads the results scene; the run's
+ * State tracks that sequence and Revive cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	public delegate void VoidHandler();
 	public delegate void IntHandler(int val);
 	public delegate void EnemyHandler(Character.Skill skill);
+	
+	/// <summary>
+	/// Where the run stands with respect to the game-over sequence. A run starts Playing, becomes
+	/// Dying when CharacterDead starts the sequence, AwaitingContinue while the continue popup is
+	/// open, and Ended once the results scene is being loaded. Revive returns it to Playing.
+	/// </summary>
+	public enum RunState
+	{
+		Playing,
+		Dying,
+		AwaitingContinue,
+		Ended
+	}
 	
 	public bool pause;
 	
@@ -81,6 +95,26 @@
 		get {
 			if ( Instance == null ) return null;
 			return Instance.character;
+		}
+	}
+	
+	/// <summary>
+	/// Reads Ended with no manager, so callers never treat a missing run as one in progress.
+	/// </summary>
+	public static RunState State {
+		get {
+			if ( Instance == null ) return RunState.Ended;
+			return Instance.runState;
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment CharacterDead starts the sequence until Revive brings the character
+	/// back; also true with no manager.
+	/// </summary>
+	public static bool IsGameOver {
+		get {
+			return State != RunState.Playing;
 		}
 	}
 	
@@ -145,6 +179,26 @@
 	float gameOverTime = 0.5f;
 	float zeroLifeTime = 1.7f;
 	float missionTime = 1.7f;
+	
+	/// <summary>
+	/// Time scale the run plays at while the game-over sequence is under way.
+	/// </summary>
+	float slowMotionScale = 0.6f;
+	
+	/// <summary>
+	/// The rate the run plays at when it is not paused: 1 normally, slowMotionScale from a death
+	/// until Revive. ForcePause(false) restores this instead of a fixed 1, so pausing during the
+	/// sequence does not end the slow motion.
+	/// </summary>
+	float runTimeScale = 1f;
+	
+	RunState runState = RunState.Playing;
+	
+	/// <summary>
+	/// Bumped whenever a sequence starts or is cancelled; a GameOver coroutine that finds a
+	/// different value after its waits belongs to an abandoned sequence and stops.
+	/// </summary>
+	int gameOverSequence;
 	
 	public static float UpdateTime = 0.2f;
 	
@@ -261,11 +315,15 @@
 		ForcePause (on);
 	}
 	
+	/// <summary>
+	/// Unpausing restores the run's current rate, which is the slow motion while a game-over
+	/// sequence is under way and 1 otherwise.
+	/// </summary>
 	public static void ForcePause (bool on)
 	{
 		Instance.pause = on;
 		// A timeScale of 0 freezes scaled time and everything that waits on it.
-		Time.timeScale = on ? 0 : 1;
+		Time.timeScale = on ? 0 : Instance.runTimeScale;
 	}
 	
 	/// <summary>
@@ -291,9 +349,15 @@
 	
 	/// <summary>
 	/// Sets the pause flag directly rather than through ForcePause, so Time.timeScale is not
-	/// touched here.
+	/// touched here. It does end any game-over sequence: the run is Playing again, a GameOver
+	/// coroutine still waiting gives up, and the stored rate goes back to 1 so the next unpause
+	/// restores full speed instead of the death slow motion.
 	/// </summary>
 	public static void Revive () {
+		Instance.runState = RunState.Playing;
+		Instance.gameOverSequence++;
+		Instance.runTimeScale = 1f;
+		
 		Instance.character.Reset ();
 		LifeManager.Instance.ResetLife ();
 		AvatarChangesManager.Instance.DisableChanges();
@@ -424,9 +488,13 @@
 	/// <summary>
 	/// With nature's essence active the enemy dies and nothing else happens. Otherwise the hit is
 	/// shown; running loses one life, flying falls back to running with no life lost, and any other
-	/// mode gets only the visual hit.
+	/// mode gets only the visual hit. Once the run has left Playing, hits are ignored entirely.
 	/// </summary>
 	public static void CharacterHit (Enemy enemy) {
+		
+		if ( Instance.runState != RunState.Playing ) {
+			return;
+		}
 		
 		if ( AvatarChangesManager.NaturesEssenceEnabled() ) {
 			enemy.Die(Character.Skill.NatureEssence);
@@ -448,10 +516,19 @@
 	}
 	
 	/// <summary>
-	/// Example: a zero-life death waits 0.5 + 1.7 = 2.2 scaled seconds. Time is slowed to 0.6 while
-	/// the coroutine waits.
+	/// Example: a zero-life death waits 0.5 + 1.7 = 2.2 scaled seconds. Time is slowed to
+	/// slowMotionScale (0.6) while the coroutine waits, unless the game is paused, in which case the
+	/// slowed rate is applied on unpause. Only the first report of a death counts: later calls
+	/// before Revive raise no event and start no second sequence.
 	/// </summary>
 	public static void CharacterDead (bool zeroLife) {
+		
+		// A fall and the last life running out can both report the same death.
+		if ( Instance.runState != RunState.Playing ) {
+			return;
+		}
+		Instance.runState = RunState.Dying;
+		Instance.gameOverSequence++;
 		
 		Instance.character.mode = Character.Mode.Dead;
 		
@@ -465,7 +542,10 @@
 		}
 		
 		Instance.StartCoroutine (GameOver(totalTime));
-		Time.timeScale = 0.6f;
+		Instance.runTimeScale = Instance.slowMotionScale;
+		if ( !Instance.pause ) {
+			Time.timeScale = Instance.runTimeScale;
+		}
 	}
 	
 	/// <summary>
@@ -488,18 +568,35 @@
 	}
 	
 	public static IEnumerator GameOver (float gameOverTime) {
+		int sequence = Instance.gameOverSequence;
 		yield return new WaitForSeconds(gameOverTime);
+		if ( !IsCurrentSequence(sequence) ) yield break;
 		// The continue check happens only after all waits, so hasContinue can still be set during
 		// them.
 		if (Instance.waitMissionDialog) {
 			yield return new WaitForSeconds(Instance.missionTime);
+			if ( !IsCurrentSequence(sequence) ) yield break;
 		}
 		if (Instance.lifeManager.HasContinue()) {
+			Instance.runState = RunState.AwaitingContinue;
 			AskForContinue ();
 		} else {
+			Instance.runState = RunState.Ended;
 			AdsBinding.ShowAdsWhenLifeEnd();
+			// The time scale is global and would otherwise carry the slow motion into the results.
+			Instance.runTimeScale = 1f;
+			Time.timeScale = 1f;
 			Application.LoadLevel("ResultsScene");
 		}
+	}
+	
+	/// <summary>
+	/// False once Revive or a later death has replaced the sequence a GameOver coroutine started
+	/// with, or when the run is no longer Dying.
+	/// </summary>
+	static bool IsCurrentSequence (int sequence) {
+		if ( Instance == null ) return false;
+		return Instance.gameOverSequence == sequence && Instance.runState == RunState.Dying;
 	}
 	
 	public static void AskForContinue () {
